Deleting a GSD device access point item removes its module info first, so when the database module then fails to delete the item, the item survives with its modules already gone. A failed deletion should leave the item's module info in place, with a warning in the log and no "删除完成" line. Module info should go only once the item itself has been deleted.

DeleteDevice reads the Id from the token, calls ModuleInfoService.DeleteInfoParentId(id) straight away, and only then posts the Id to "/GSD/DeleteDevice". The Error callback on that request does nothing but log. The comment above the call even admits that module info goes whether or not the item deletion works. So a failure in the second step leaves a half-deleted device: the access point item still exists, but whatever hung under it has been removed, and nothing in this method puts it back.

The cause is the order of the two steps, along with the fact that the outcome of the request never reaches the rest of the method. I want the item deletion to come first and the module cleanup to depend on it. A local deviceDeleted starts as false and is set in the Success callback; after Request() the method either stops with a warning or goes on to remove the module info. This needs Request() to have run its callback by the time it returns. That is probably so, since the class's list deletion appears to use a query result in the same way, but it is worth confirming against the client.

Calling DeleteInfoParentId from inside the Success callback would also give the right order. I prefer not to, because an exception from the module service would then be thrown inside the client's callback, and the client might hand it to Error, which would log an item deletion failure that never happened. With the flag, such an exception reaches the caller of DeleteDevice directly, as it does today.

Take a token with Id "42" and a request that ends in Error. At present DeleteInfoParentId("42") has already run, the error is logged, and the method still writes "删除完成" although the item remains. With the new order the error is logged, deviceDeleted is still false, the warning is written, and the method returns with the module info for "42" untouched. If the request succeeds, both versions delete the item and call DeleteInfoParentId("42") once; only the order differs. If neither callback fires, the flag stays false and the module info is kept, which is the safer reading.

The reversal has a price. If the module cleanup fails after the item is gone, orphaned module info stays behind, whereas today that failure could stop the item from being deleted at all. I accept that, because leftovers without a parent do less harm than a live item stripped of its modules. It also has to be checked that the database side does not refuse to delete an item while module info still refers to it. A test with a fake client and module service should pin down that an Error outcome never calls DeleteInfoParentId, and that a Success outcome calls it exactly once with the same Id, after the request. The header comment describes the old order, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Deletes device access point items and their module info through the event server.
  * DeleteDeviceList fetches the items matching param from "/GSD/GetDeviceList" and passes each
- * element to DeleteDevice. DeleteDevice removes the module info whose parent is the item's Id,
- * then posts that Id to "/GSD/DeleteDevice". Errors from either request are logged by their Error
- * callbacks.
+ * element to DeleteDevice. DeleteDevice posts the item's Id to "/GSD/DeleteDevice" and, only if
+ * that succeeds, removes the module info whose parent is that Id. Errors from either request are
+ * logged by their Error callbacks.
  */
 using NLog;
 
@@ -58,20 +58,29 @@
         {
             log.Debug("删除GSD设备接入点项...");
             var id = param.Value<string>("Id");
-            // Module info is removed before the item, keyed by the item's Id. It is removed even
-            // if the item deletion then fails.
-            ModuleInfoService.DeleteInfoParentId(id);
+            // Stays false unless the Success callback runs, so a failed deletion is never
+            // followed by the removal of the module info.
+            var deviceDeleted = false;
             log.Debug("调用数据库模块删除GSD设备接入项");
             ServerClient.CreateRequest("/GSD/DeleteDevice", id).
                 Success(delegate (dynamic _)
                 {
                     log.Debug("数据库模块成功删除GSD设备接入项");
+                    deviceDeleted = true;
                 }).
                 Error(delegate (System.Exception ex)
                 {
                     log.Error(ex, "数据库模块未能成功删除GSD设备接入项");
                 }).
                 Request();
+            if (!deviceDeleted)
+            {
+                // The item still exists, so it must keep its module info.
+                log.Warn("GSD设备接入点项未被删除，保留其模块信息");
+                return;
+            }
+            // Module info is keyed by the Id of the item that has just been deleted.
+            ModuleInfoService.DeleteInfoParentId(id);
             log.Debug("删除完成");
         }
     }
